When a date pattern cannot be turned into a date order, the log rarely says enough to find out why. A pattern with too many parts is rejected by the parser in silence, an unknown sequence logs only the exception text, and fallbacks to DMY leave no trace. Nothing records which format is in force either. We want the log to show the offending pattern, the reason, the culture where one is involved, every fallback taken and each format that gets set, recognisable as date messages. Returned formats and displayed dates must stay as they are, and drawing list rows must not flood the log.

The parser has three ways to end badly or doubtfully, and only one of them writes anything to the log. A fourth change of letter returns Format.WTF with no message at all. A sequence that is not an enum name makes Enum.Parse throw, and the catch block logs e.Message alone. A pattern without any M, D or Y quietly becomes DMY. Whoever reads the log afterwards cannot tell these cases apart, and in none of them does the parser write down the pattern it was given.

The callers inside the class do not close that gap. SystemUserPreference passes on the short date pattern of the thread culture and returns whatever comes back, so a failure there names neither the culture nor the pattern. SetUserPreference with a string does print the id it failed on, but not which format stays in force after the early return. That second fact matters most when somebody asks why dates look wrong.

Take "M/D/Y/M" as an input. At present length reaches 3, the check length > 2 holds, and GetDateFormat returns WTF without a word. With the new code it still returns WTF, but first logs an error that quotes "M/D/Y/M", gives the letters read as MDYM and states the reason as more than three date parts. I add the current character to the builder's text for that message, because the rejected letter is not appended at that point and MDY alone would look perfectly valid.

Take "MD" next. Today Enum.Parse throws, and the log holds only the runtime's own text, which at best mentions the reduced letters. A long pattern and a short one that both reduce to MD are therefore indistinguishable. Afterwards the same exception text is kept as the reason, with the raw pattern and the letters in front of it. The result remains WTF, and the severity remains an error.

The third case is the least obvious one. The string "WTF" is itself an enum name, yet it contains none of the three letters, so formatString is empty and the method answers DMY. That result stays, since changing it would alter what callers get. It now comes with a warning that quotes the pattern and says DMY is assumed. I choose a warning over an error because the method does return a usable order.

Both failing exits want the same message shape, so I route them through one small private method, RejectPattern, which logs and returns WTF. The alternative is a Debug.LogError at each exit, but then the two texts drift apart easily, and one exit being forgotten is exactly the present fault. The string building has to move out of the try block, because the catch block needs formatString. Only the Enum.Parse call stays inside, and that is the only call there expected to throw.

I also consider passing a source description into GetDateFormat, so that a single message could hold everything. It is a public method, and an extra parameter would mix the caller's concerns into the parser. Instead the parser reports why a pattern fails, and the caller reports what that means. SystemUserPreference adds a warning with the culture name, and SetUserPreference with a string adds that the current format is kept. Two adjacent lines for one failure is already what an unknown sequence gives on the string path, so this is nothing new in kind.

GuessDefaultDateFormatForLanguage ends in a default branch that returns DMY for any culture without its own case. That is a reasonable guess, and probably right for several supported languages, so a warning there would cry wolf. A plain Debug.Log naming the culture is enough to show that DMY came from the fallback and not from a listed culture. The result is still DMY.

Setting the format is the moment worth recording. SetUserPreference with a Format stores the value and says nothing today. I log the new value, the previous one and the pattern that follows from it. For DMY after MDY the line reads that the format is set to DMY, was MDY, and dates show as dd/MM/yyyy. It is written even if the value does not change, because MDY is also the starting value and silence would leave open whether the preference was ever applied.

The same method accepts WTF, or a number outside the enum, without complaint. I keep storing such a value, since refusing it would be a change of behaviour, but it gets a warning that it has no pattern of its own and that dates show as MM/dd/yyyy. This is worth knowing beyond the pattern: another component casts Date.format to int to order its date fields, and WTF gives it -1. Enum.IsDefined covers stray numbers, and WTF needs its own comparison because it is a defined member.

The tempting place for that warning is the default branch of GetShortPatternForFormat, where the fallback really happens. I leave that branch quiet. The save game list items read shortPattern for each row they fill, so one bad value would repeat the same warning for every save. Reporting once, when the value is stored, carries the same information. The comment at that branch needs to say so, or somebody will later add the message there in good faith.

All the messages share a prefix, held in a private constant, so that date lines can be filtered out of a busy player log. The existing wording about not finding a matching format stays inside its message, though it now follows the prefix and is followed by the format that is kept. Anything that compares that line in full would notice. I think that is unlikely, but a search for the old text across the project is cheap.

A test should pin results and messages together, listening through Unity's log callback. "M/D/Y/M" and "MD" must return WTF with one error from the parser that contains the raw pattern. "WTF" must return DMY with one warning. Calling SetUserPreference with "MD" must leave the format alone and name it in the log. Setting Format.WTF directly must warn once, and reading shortPattern several times afterwards must give MM/dd/yyyy and log nothing more. A valid pattern such as "MM/dd/yyyy" must parse to MDY without any parser message.

@@ -23,6 +23,9 @@
             WTF = -1
         }
 
+        // Starts every line this class logs, so that date problems can be filtered out of the log.
+        private const string LogPrefix = "[Localize.Date] ";
+
         public static string shortPattern
         {
             get
@@ -38,7 +41,21 @@
 
         public static Format SystemUserPreference
         {
-            get { return GetDateFormat(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern); }
+            get
+            {
+                var culture = Thread.CurrentThread.CurrentCulture;
+                Format systemFormat = GetDateFormat(culture.DateTimeFormat.ShortDatePattern);
+
+                // GetDateFormat has already logged the pattern and the reason; only the culture it
+                // came from is known here and not there.
+                if (systemFormat == Format.WTF)
+                {
+                    Debug.LogWarning(LogPrefix + "The short date pattern of system culture \"" + culture.Name +
+                        "\" gives no usable date order");
+                }
+
+                return systemFormat;
+            }
         }
 
         public static Format GuessDefaultDateFormatForLanguage(Strings.Culture currentCulture)
@@ -54,6 +71,9 @@
                 case Strings.Culture.CULTURE_ZH_CN:
                     return Format.YMD;
                 default:
+                    // Day first is a fair guess for an unlisted culture, so this is no warning.
+                    Debug.Log(LogPrefix + "No default date format listed for " + currentCulture +
+                        ", using " + Format.DMY);
                     return Format.DMY;
             }
         }
@@ -77,30 +97,62 @@
                         length++;
                         // length is the index of the last appended letter, so a fourth change, as
                         // in "M/D/Y/M", makes it 3.
-                        if (length > 2) // we've got more than 2 non-duplicated characters, so this isn't a valid date format
-                            return Format.WTF;
+                        if (length > 2) // we've got more than 3 non-duplicated characters, so this isn't a valid date format
+                        {
+                            // c is not appended yet, so add it to show the letter that was too much
+                            return RejectPattern(datePattern, stringBuilder.ToString() + c, "more than three date parts");
+                        }
                         stringBuilder.Append(c);
                     }
                 }
             }
 
+            string formatString = stringBuilder.ToString();
+            // A pattern with no M, D or Y falls back to DMY. This includes the text "WTF".
+            if (String.IsNullOrEmpty(formatString))
+            {
+                Debug.LogWarning(LogPrefix + "No M, D or Y in date pattern \"" + datePattern +
+                    "\", assuming " + Format.DMY);
+                return Format.DMY;
+            }
+
             try
             {
-                string formatString = stringBuilder.ToString();
-                // A pattern with no M, D or Y falls back to DMY; a letter sequence that is not an
-                // enum name, such as "MD" or "MDM", makes Enum.Parse throw and ends as WTF.
-                return !String.IsNullOrEmpty(formatString) ? (Format)Enum.Parse(typeof(Format), formatString) : Format.DMY;
+                // A letter sequence that is not an enum name, such as "MD" or "MDM", makes
+                // Enum.Parse throw and ends as WTF.
+                return (Format)Enum.Parse(typeof(Format), formatString);
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message);
-                return Format.WTF;
+                return RejectPattern(datePattern, formatString, e.Message);
             }
+        }
+
+        // Both ways to fail in GetDateFormat end here, so the log always holds the pattern as it was
+        // passed in, next to the letters that were read from it.
+        private static Format RejectPattern(string datePattern, string letters, string reason)
+        {
+            Debug.LogError(LogPrefix + "Cannot read a date order from \"" + datePattern +
+                "\" (letters read: " + letters + "): " + reason);
+            return Format.WTF;
         }
 
         public static void SetUserPreference(Format selectedFormat)
         {
+            Format previousFormat = format;
             format = selectedFormat;
+
+            string change = "Date format set to " + selectedFormat + " (was " + previousFormat + ")";
+            if (selectedFormat == Format.WTF || !Enum.IsDefined(typeof(Format), selectedFormat))
+            {
+                Debug.LogWarning(LogPrefix + change + ", which has no pattern of its own; dates show as " + shortPattern);
+            }
+            else
+            {
+                // Logged even when nothing changes: MDY is also the value before the first call, so
+                // silence would not tell whether a preference was applied.
+                Debug.Log(LogPrefix + change + "; dates show as " + shortPattern);
+            }
         }
 
         public static void SetUserPreference(string formatId)
@@ -109,7 +161,8 @@
             // An unrecognized pattern leaves the current format untouched.
             if (selectedFormat == Format.WTF)
             {
-                Debug.LogError("Could not find a format that matches " + formatId);
+                Debug.LogError(LogPrefix + "Could not find a format that matches " + formatId +
+                    ", keeping " + format);
                 return;
             }
 
@@ -126,7 +179,8 @@
                     return @"yyyy/MM/dd";
                 case Format.DMY:
                     return @"dd/MM/yyyy";
-                // WTF also lands here, so shortPattern is never empty.
+                // WTF also lands here, so shortPattern is never empty. Nothing is logged for it here,
+                // because lists read shortPattern once per row; SetUserPreference warns instead.
                 case Format.MDY:
                 default:
                     return @"MM/dd/yyyy";
